Rebuilding the current tiling schema notifies listeners twice when no schema is selected yet, or when a pattern schema is replaced. In the first case the early notification arrives before the rebuild has finished. Each successful rebuild should announce the schema change exactly once, with the finished schema in place. If none was selected and the rebuild fails, none should be left selected.

RebuildCurrentTilingSchema assigns through the CurrentTilingSchema property while it is still working, and that setter raises the schema event by itself. The method then ends with an unconditional onCurrentTilingSchemaChanged call. Any path that swaps the schema object therefore announces itself more than once. The comment in the null branch already admits this. The pattern branch has the same flaw, because it also assigns a new SimpleSchema through the property.

The null case is the worse of the two. The first event fires straight after the WildBracingScheme is constructed, before the type checks below it have run. That schema probably lands in the last branch, where its tiles are cleared and replaced by a single clone of the parquet. A listener that draws or measures on the first event works on tiles that are about to be thrown away, then does it all again. In the pattern case both events carry the same finished SimpleSchema, so the second one is only wasted work.

I could drop the final call and rely on the setter, but ChangeMainTile and the tile reset modify the existing schema in place. The reference does not change there, so nothing would be announced. The final call has to stay and the early ones have to go. I will do the work on a local variable, write it to the currentTilingSchema backing field once, and raise the event right after. Writing the field directly inside the two branches would also silence the setter, but a single point of publication is easier to keep correct if another branch is added later.

Take a null schema with a 60x30 parquet selected. Today listeners are called at least twice, first with the schema as its constructor left it. With the local variable they are called once, after the branch has finished. Take a PatternSchema: today there are two calls, both with the new SimpleSchema, and afterwards there is one. A SimpleSchema that is already selected gets one call today and still gets one, with its cut size reset to 60 and 30 when its MainTile is that tile. The branch order, the conditions and the resulting schema types stay as they are.

One side effect is worth stating. CurrentParquet must still be non-null for the last branch, since it is cloned there. If that clone throws after starting from a null schema, today the fresh WildBracingScheme is already selected and announced; with the local variable the selection stays null and no event goes out. An existing schema is still modified in place, so a failure there can leave its tiles cleared, exactly as now. A test should count events for the null, pattern and simple starting points, expecting one each, and check inside the handler that CurrentTilingSchema is already the final object. Listeners that depend on the duplicate call are unlikely, but that still has to be checked.

@@ -77,31 +77,32 @@
         /// </summary>
         public void RebuildCurrentTilingSchema()
         {
-            if (CurrentTilingSchema == null)
+            // The setter raises the schema event, so a replacement schema is held here until it is
+            // complete.
+            TilingSchema rebuiltSchema = CurrentTilingSchema;
+            if (rebuiltSchema == null)
             {
-                // The setter already raises the schema event here, and the final call raises it
-                // again.
-                CurrentTilingSchema = new WildBracingScheme(CurrentParquet);
+                rebuiltSchema = new WildBracingScheme(CurrentParquet);
             }
 
             // A module schema with no tiles skips this branch and is handled by the later
             // branches.
-            if (CurrentTilingSchema is ModuleSchema && CurrentTilingSchema.Tiles.Count > 0) 
+            if (rebuiltSchema is ModuleSchema && rebuiltSchema.Tiles.Count > 0)
             {
-                ((ModuleSchema)CurrentTilingSchema).ChangeMainTile(CurrentParquet);
+                ((ModuleSchema)rebuiltSchema).ChangeMainTile(CurrentParquet);
             }
-            else if (CurrentTilingSchema is PatternSchema)
+            else if (rebuiltSchema is PatternSchema)
             {
                 // A pattern schema is replaced by a simple schema, so the pattern is dropped.
-                CurrentTilingSchema = new SimpleSchema(CurrentParquet);
+                rebuiltSchema = new SimpleSchema(CurrentParquet);
             }
             else
             {
                 // Any other schema keeps its type, but its tiles are reset to a single clone of
                 // the parquet.
-                CurrentTilingSchema.Tiles.Clear();
-                CurrentTilingSchema.Tiles.Add(CurrentParquet.Clone());
-                SimpleSchema schema = CurrentTilingSchema as SimpleSchema;
+                rebuiltSchema.Tiles.Clear();
+                rebuiltSchema.Tiles.Add(CurrentParquet.Clone());
+                SimpleSchema schema = rebuiltSchema as SimpleSchema;
                 if (schema != null && schema.MainTile != null)
                 {
                     // The cut size is reset to the full tile size, for example a 60x30 tile gives
@@ -112,8 +113,10 @@
                 }
             }
 
-            // Raised in every branch, including after ChangeMainTile, where the setter is never
-            // called.
+            // The field is written directly, because the setter would raise the event a second
+            // time. The event is raised once for every branch, also when the schema was only
+            // modified in place and the reference is the same.
+            currentTilingSchema = rebuiltSchema;
             onCurrentTilingSchemaChanged();
         }
         public ParquetSelector()
